The discovery tests can pass without proving what they claim. ReadyAsync returns on Ready, Failed or StartFailed, yet the happy-path test and the stale-rows test never check that the first scan was actually Ready. The restarted controller's retained state is used with a null-forgiving operator, so a late or missing event fails with an unhelpful null error. The broken-agent theory only waits until the expected status appears once, so an agent restarted forever would still pass. The tests should confirm the outcome discovery really settles on, and that a broken agent stays reported.

ReadyAsync waits until the discovery status is Ready, Failed or StartFailed. The header says each test then asserts which of the three it got, but two tests do not. In the signed-in test, the first thing after ReadyAsync is ApplyState followed by a count of two rows. In FailedScanKeepsTheRowsMarkedStale, the folder is deleted straight after ReadyAsync. Neither checks that the first scan was Ready.

In the first test a failed scan would still show up later as a wrong row count, which is an indirect and confusing signal. In the stale-rows test the gap matters more. The point of that test is that a good scan followed by a failed rescan leaves the last rows marked stale. If the first scan had already failed, the test would not be exercising that path at all. So I want, right after ReadyAsync, an explicit Ready status, IsStale false, and for the stale test a single instance. Then the later Failed status and IsStale true are clearly the rescan's doing.

The rescan step in the first test waits only for three rows on the page. A state holding three rows that is still mid-scan, or that comes from a failed scan carrying old rows, would satisfy that wait just as well as a fresh Ready state. I want the wait to take one snapshot of controller.State, apply it, and require both Ready and three rows in that same snapshot, so the status and the rows cannot come from different states. After that I assert every row is not stale. The existing one-running-row check stays exactly as it is.

The restart section subscribes a handler that keeps the first non-empty state, awaits StartAsync, and then calls ApplyState(retained!). If the retained state is raised from the agent's side after StartAsync returns, retained is still null at that point. The failure would then surface inside ApplyState as a null dereference, far from its cause. Waiting with StubHost.EventuallyAsync until retained is set, and then calling Assert.NotNull, turns a possible race into a clear assertion. Assert.NotNull also narrows the nullability, so the null-forgiving operator can go. The three-row count and the all-stale check that follow stay as they are.

The theory is the weakest spot, because its name promises "not restarted without end" and only one case checks anything like that. That case is the shell that exits at once: it must show StartFailed with a "too often" message. For the three Failed cases, the test waits until the status equals Failed once and then checks that no instances are listed. Suppose the controller restarts a protocol-2 agent every 100 ms, the ObserveInterval given in this test. The status would then cycle through some startup state and back to Failed over and over. EventuallyAsync polls the status and would very likely catch one of the Failed moments, so the test would pass against exactly the bug its name rules out.

To detect that, the test has to observe history, not a single snapshot. I plan to subscribe to StateChanged before StartAsync and count each time the status enters the expected value from a different one. An agent restarted forever keeps adding to that count. An agent given up on stops at some value. The handler may run on another thread than the test, so the counter and the previous status sit behind a lock, and a small local function reads the count under the same lock.

A simpler option is to assert after a fixed delay that the status is still the expected one. I reject it: a restart loop can land on Failed again exactly when the check runs, so it proves little. A strict "exactly one report" check is also wrong, because the controller is clearly allowed some retries before giving up. The "too often" message implies several attempts for the shell that exits at once, and protocol or parse failures may be retried a bounded number of times too.

So the check waits for a quiet spell. It reads the count, sleeps 500 ms, which is five observe intervals, and calls it quiet if the count has not moved and the status is still the expected one. It tries up to ten spells and then asserts that quiet was reached, with a message saying discovery kept reporting the agent. A correct controller that retries a few times and stops passes within a spell or two after settling. An endless loop adds a report in every 500 ms window and fails after about five seconds. That costs at most a few seconds per case and does not touch StubHost.

Two examples show the difference. Take the "not json" script, with a controller that restarts it on every observe tick. Today EventuallyAsync sees Failed on some poll, Instances is empty, and the case passes. With the new check, each 500 ms spell sees the report count rise by several, quiet never becomes true, and Assert.True fails with the message. Now take the same script with a controller that reports Failed once and stops. The count becomes 1 when Failed first arrives, the first spell sees 1 before and after, the status is still Failed, and the case passes as before.

For the "/nonexistent/agent" case, the status likely goes to StartFailed without any retry loop. The count reaches 1 and holds, so the first spell is quiet. If the status were already StartFailed in the first state the handler saw, the count would still become 1, because previous starts out null. That also reads as quiet, which is correct because nothing is repeating. The existing "too often" check and Assert.Empty still run afterwards, unchanged.

The header comment currently says the theory expects broken agents to be reported, not restarted without end. I extend it to say the report must then stay put through a quiet spell, so the comment matches what the theory now checks. The comment in the restart section still describes the handler correctly, so I leave it. I add short comments next to each new assertion explaining why it is there.

Every change only adds or tightens checks. No existing assertion is removed or loosened, and the StubHost, controller and view-model members used are the ones the file already calls. Together these changes pin down four things: a good first scan really is Ready and fresh, the rescan's three rows come from a Ready scan, the restarted controller really does raise a retained state, and each broken agent ends in a stable report rather than a loop.

@@ -3,7 +3,8 @@
  * instances folder become rows, which rows count as running, what a restarted controller shows
  * from the last run, and how scan and agent failures appear. ReadyAsync waits until discovery
  * reaches any of Ready, Failed or StartFailed, and each test then asserts which one it got. The
- * theory runs broken agent programs and expects each to be reported, not restarted without end.
+ * theory runs broken agent programs and expects each to be reported, not restarted without end:
+ * after the expected status first appears, it must hold through a quiet spell with no new report.
  */
 using System.Text.Json;
 using InstanceControl.Windows.App.ViewModels;
@@ -30,6 +31,9 @@
         var controller = await host.SignedInAsync(folder);
         var page = new DevicesViewModel(controller, null);
         await ReadyAsync(controller);
+        // ReadyAsync also returns on a failed scan, so the status itself is checked before any row.
+        Assert.Equal(BridgeDiscoveryStatus.Ready, controller.State.Discovery.Status);
+        Assert.False(controller.State.Discovery.IsStale);
         // The page takes the controller's states on the test's thread, as the app's UI thread does.
         page.ApplyState(controller.State);
 
@@ -46,7 +50,15 @@
         host.AddInstance("policy");
         await page.RescanAsync();
         // ApplyState runs on every poll because the page changes only when it is given a state.
-        await StubHost.EventuallyAsync(() => { page.ApplyState(controller.State); return page.Instances.Count == 3; });
+        // The rows and the status are read from one state, so three rows from a scan that has not
+        // finished, or that failed, do not end the wait.
+        await StubHost.EventuallyAsync(() =>
+        {
+            var state = controller.State;
+            page.ApplyState(state);
+            return state.Discovery.Status == BridgeDiscoveryStatus.Ready && page.Instances.Count == 3;
+        });
+        Assert.All(page.Instances, row => Assert.False(row.IsStale));
         Assert.Equal(1, page.Instances.Count(row => row.IsRunning));
 
         await controller.StopAsync();
@@ -59,7 +71,11 @@
         BridgeAppState? retained = null;
         restarted.StateChanged += (_, state) => retained ??= state.Instances.IsEmpty ? null : state;
         await restarted.StartAsync();
-        restartedPage.ApplyState(retained!);
+        // The retained state may be raised after StartAsync returns, so the test waits for it and
+        // fails here, not with a null inside ApplyState.
+        await StubHost.EventuallyAsync(() => retained is not null);
+        Assert.NotNull(retained);
+        restartedPage.ApplyState(retained);
         Assert.Equal(3, restartedPage.Instances.Count);
         Assert.All(restartedPage.Instances, row => Assert.True(row.IsStale));
         await ReadyAsync(restarted);
@@ -75,6 +91,11 @@
         host.AddInstance("claims");
         var controller = await host.SignedInAsync();
         await ReadyAsync(controller);
+        // The first scan must have been good, or the failure below would prove nothing about stale
+        // rows.
+        Assert.Equal(BridgeDiscoveryStatus.Ready, controller.State.Discovery.Status);
+        Assert.False(controller.State.Discovery.IsStale);
+        Assert.Single(controller.State.Instances);
 
         // Deleting the folder after a good scan makes the rescan fail. The last instance stays,
         // marked stale, with a message about the scan folder.
@@ -127,10 +148,37 @@
         // observe interval lets repeated restarts happen within the wait.
         var agent = new AgentProcessStartInfo(program, AppContext.BaseDirectory, script.Length == 0 ? [] : ["-c", script], new Dictionary<string, string>());
         var controller = host.Controller(agent: agent, sync: new DeviceSyncOptions { ObserveInterval = TimeSpan.FromMilliseconds(100) });
+        // Each time discovery comes to the expected status from another one counts as one report.
+        // An agent restarted without end keeps adding reports, even though the expected status is
+        // seen at some poll. States may arrive on another thread, hence the lock.
+        var gate = new object();
+        BridgeDiscoveryStatus? previous = null;
+        var reports = 0;
+        controller.StateChanged += (_, state) =>
+        {
+            lock (gate)
+            {
+                if (state.Discovery.Status == expected && previous != expected)
+                    reports++;
+                previous = state.Discovery.Status;
+            }
+        };
+        int Reports() { lock (gate) return reports; }
         await controller.StartAsync();
         await controller.SignInAsync(StubHost.Email, StubHost.Password);
 
         await StubHost.EventuallyAsync(() => controller.State.Discovery.Status == expected);
+        // A few restarts before giving up are allowed, so the test waits for a quiet spell of five
+        // observe intervals with no new report and the status unchanged. Ten spells without one
+        // mean the agent is being restarted without end.
+        var quiet = false;
+        for (var spell = 0; spell < 10 && !quiet; spell++)
+        {
+            var before = Reports();
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            quiet = Reports() == before && controller.State.Discovery.Status == expected;
+        }
+        Assert.True(quiet, "Discovery kept reporting the broken agent again and again.");
         // For the shell that exits at once, the message must say it stopped too often, so restarts
         // were given up.
         if (program == "/bin/sh" && expected == BridgeDiscoveryStatus.StartFailed)
